The level select checks only pin the first page at 20 buttons, and they do it with an inline substring expression that is hard to read and cannot be reused. Pages two and three are never counted. The "n / 3" tab label is only checked before any slide, so a label that does not follow the tab clicks would go unnoticed. The only mode covered is mode 1. I want each page's button count pinned, the tab label followed through the slides, and the same paging and lock checks made on mode 3, where only level 1 is open.

Today `TheLevelSelectShowsFiftyButtonsOnThreePagesWithLocksAndStars` enters mode 1 with `Level2_1` and `Star1_1` saved. It counts 50 `level (0, 0) image button1` entries, 48 locks and one `star2`, and checks that the tab label reads `"1 / 3"`. The per-page check takes the text between the first `page1` and the first `page2` and counts `level (` in it. That gives 20, so page 1 is pinned. Pages 2 and 3 have nothing equivalent. The overall total of 50 would still pass if the split were 20/25/5, or if page 1 took 20 and the remaining 30 all landed on page 2.

The substring expression also calls `screen.IndexOf("page1")` twice in one line. Extending it to page 3 would make things worse, because page 3 has no following `page4` marker. That segment has to run to the end of the screen text, which needs a separate branch. I could inline that branch too, but the same slicing is about to be needed in a second scenario. A small static helper next to `Count` is the natural home for it, so I'll name it `Page`. It takes the screen text and a page number. It finds `"page" + n` and then searches for `"page" + (n + 1)` starting from that point. It returns the text between the two, or everything from the start marker onward when there is no next marker.

Searching for the end marker from the start index, rather than from 0, is slightly stricter than the current code. It can't produce a negative length if a `page2` string appeared before `page1`. For page 1, the result is the same text the inline expression extracts today, so the existing 20 stays exactly as strong. Here the checks stay the same and only the way the segment is cut gets clearer. Page numbers are single digits (1 to 3), so `page1` cannot accidentally match a `page10` prefix.

With the helper in place, the mode 1 scenario can state the whole layout: 20 `level (` entries on page 1, 20 on page 2 and 10 on page 3. Counting `level (` in the page 3 tail also scans whatever the scene listing prints after the last page. Other names that could follow, such as a `levels` object, contain `level` directly followed by `s`, not by a space and a parenthesis, so they do not match. Given 50 buttons overall and 20 each on the first two pages, 10 is the only value consistent with the existing total. If layout code ever put more than 20 on a page or spilled buttons onto a fourth page, one of the per-page counts would break.

The tab label is the second gap. The scenario clicks `nextTab` three times with 20 frames each. It then asserts `tabLevel` is 3 and the panel sits left of x -10, then clicks back three times and asserts `tabLevel` 1 at x 0. The label shown to the player is never read after a click. I'll add a `show` after the forward slides that must contain `tab (0, 3.5) "3 / 3"`, and one after the back slides that must contain `"1 / 3"`. The third forward click is the one that must be clamped, so `"3 / 3"` there also says the label was not advanced to an impossible `"4 / 3"`. These go right next to the existing `tabLevel` assertions, so the comment above them still describes the block accurately. I'll widen it slightly to mention the label.

Third, mode 3. `ModesOpenOnlyOnceUnlockedAndTheSoundButtonSwitchesSound` already shows that a saved `mode3` of 1 lets the mode be entered. It also shows that entering stores `Level1_3` = 1 and produces a level-select screen with `background3` and a `"1"` label. It never looks at locks or pages there. I'll add a separate `[Fact]` rather than growing that test, since it is about the Start screen and sound. The new scenario starts from `Play.Start(("mode3", 1))` so it begins on fresh statics. It clicks `mode3` and shows the screen.

With only level 1 open in mode 3, the lock count should be 49. Mode 1 with level 2 opened gives 48, so level 1 is evidently unlocked without a lock image and every further opened level removes one. A fresh mode with just `Level1_3` set should therefore leave 49. The label should start at `"1 / 3"`, and the page split should be the same 20/20/10 as in mode 1. I count `level (` rather than `level (0, 0) image button1`, because the button image may well differ per mode, the same way the background changes to `background3`. Counting the bare prefix avoids asserting an image name I have no grounds for.

The mode 3 scenario also exercises a slide, not only the start state. One `nextTab` click and 20 frames should give `tabLevel` 2 and a label of `"2 / 3"`. That middle value is not covered anywhere in the mode 1 scenario, which only ever observes tabs 1 and 3. After sliding back to tab 1, clicking `2` must report `No active button 2`, the same message the mode 1 scenario gets for locked level 3. Clicking `1` must leave `GameController.mode` at 3 and set `GameController.level` to 1. That shows the level select passes its mode through, instead of silently falling back to mode 1.

Two concrete inputs. For the mode 1 screen, the inline slice returns the text from `page1` up to `page2`, and `Count` gives 20. With the helper, `Page(screen, 1)` returns the same slice and 20 again. `Page(screen, 2)` returns the text from `page2` up to `page3` and should count 20. `Page(screen, 3)` has no `page4` to stop at, so it returns everything from `page3` on and should count 10. For mode 3, the fresh lock count goes from untested to pinned at 49. After one `nextTab` and 20 frames, the label goes from untested to `"2 / 3"`.

Edge cases for the helper: if the start marker were missing entirely, `IndexOf` would return -1 and the next `IndexOf` call, given -1 as its start index, would throw. In a test that is an acceptable, loud failure rather than a silent miscount, so I add no guard. `Count` already splits on the part string and is reused unchanged.

The file header says "Count and Win are the shared helpers". That becomes false once `Page` exists, so I'll amend it to list all three. The class summary's list of jobs still holds, since the new scenario is still the level select. Nothing outside this file calls these private static helpers, and no existing assertion is removed or loosened. The only change to an existing check is that the page 1 slice is computed through the helper instead of inline.

What these tests should pin down, in the end: each of the three pages holds exactly its share of the 50 buttons. The tab label tracks `tabLevel` through forward, clamped and backward slides. Mode 3's select locks every level but the first. Choosing a level from it keeps the chosen mode.

@@ -1,8 +1,8 @@
 /*
  * Drives the Start screen, level select and win panel through Play's host commands, then checks
  * the printed text, the saved prefs and GameController's static mode and level. Each scenario
- * starts with Play.Start or Play.Open, so it begins from fresh prefs and statics. Count and Win
- * are the shared helpers.
+ * starts with Play.Start or Play.Open, so it begins from fresh prefs and statics. Count, Page and
+ * Win are the shared helpers.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +16,17 @@
     /// the count is 2.
     /// </summary>
     static int Count(string text, string part) { return text.Split(part).Length - 1; }
+
+    /// <summary>
+    /// Cuts one level-select page out of a shown screen: the text from the "page" + n entry up to
+    /// the next page's entry, or to the end when n is the last page.
+    /// </summary>
+    static string Page(string screen, int page)
+    {
+        int start = screen.IndexOf("page" + page);
+        int end = screen.IndexOf("page" + (page + 1), start);
+        return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+    }
 
     /// <summary>
     /// Draws the hint's answer and then runs 400 frames. That is well past the 109 frames PlayTests
@@ -69,19 +80,24 @@
         Assert.Equal(48, Count(screen, "lock (0, 0) image lock"));
         Assert.Equal(1, Count(screen, "starImage (0, -0.3) image star2"));
         Assert.Contains("tab (0, 3.5) \"1 / 3\"", screen);
-        // Only the text between the page1 and page2 entries is counted, so this pins the first
-        // page at 20 buttons.
-        Assert.Equal(20, Count(screen.Substring(screen.IndexOf("page1"), screen.IndexOf("page2") - screen.IndexOf("page1")), "level ("));
+        // Each page is counted on its own text, so this pins the first two pages at 20 buttons
+        // and the last at the remaining 10.
+        Assert.Equal(20, Count(Page(screen, 1), "level ("));
+        Assert.Equal(20, Count(Page(screen, 2), "level ("));
+        Assert.Equal(10, Count(Page(screen, 3), "level ("));
 
         // Each tab click gets 20 frames to slide. Three forward clicks from tab 1 stop at tab 3,
-        // not 4, with the panel left of x -10. Three back clicks return it to tab 1 at x 0.
+        // not 4, with the panel left of x -10. Three back clicks return it to tab 1 at x 0. The
+        // tab label follows the clicks both ways.
         Play.Do("click nextTab", "frames 20", "click nextTab", "frames 20", "click nextTab", "frames 20");
         ButtonLevelController levels = Play.Find<ButtonLevelController>();
         Assert.Equal(3, levels.tabLevel);
         Assert.True(levels.panelButtonController.transform.position.x < -10);
+        Assert.Contains("tab (0, 3.5) \"3 / 3\"", Play.Do("show"));
         Play.Do("click backTab", "frames 20", "click backTab", "frames 20", "click backTab", "frames 20");
         Assert.Equal(1, levels.tabLevel);
         Assert.Equal(0, levels.panelButtonController.transform.position.x, 3);
+        Assert.Contains("tab (0, 3.5) \"1 / 3\"", Play.Do("show"));
 
         // Level 3 is still locked, so its button is inactive.
         Assert.Contains("No active button 3", Play.Do("click 3"));
@@ -93,6 +109,33 @@
         Play.Start(("Level2_1", 1));
         // The back button leads from the level select to the Start screen.
         Assert.Contains("StartScreen", Play.Do("click mode1", "click back", "show"));
+    }
+
+    [Fact]
+    public void ModeThreesLevelSelectLocksAllButLevelOneOnThreePages()
+    {
+        // Mode 3 unlocked on otherwise fresh prefs opens only level 1, so 49 of its 50 buttons
+        // carry a lock. The pages split 20, 20 and 10 as in mode 1, starting on tab 1.
+        Play.Start(("mode3", 1));
+        string screen = Play.Do("click mode3", "show");
+        Assert.Equal(49, Count(screen, "lock (0, 0) image lock"));
+        Assert.Contains("tab (0, 3.5) \"1 / 3\"", screen);
+        Assert.Equal(20, Count(Page(screen, 1), "level ("));
+        Assert.Equal(20, Count(Page(screen, 2), "level ("));
+        Assert.Equal(10, Count(Page(screen, 3), "level ("));
+
+        // One slide moves to the middle tab and its label.
+        Play.Do("click nextTab", "frames 20");
+        ButtonLevelController levels = Play.Find<ButtonLevelController>();
+        Assert.Equal(2, levels.tabLevel);
+        Assert.Contains("tab (0, 3.5) \"2 / 3\"", Play.Do("show"));
+        Play.Do("click backTab", "frames 20");
+
+        // Level 2 is still locked in mode 3, while level 1 opens with mode 3 kept.
+        Assert.Contains("No active button 2", Play.Do("click 2"));
+        Play.Do("click 1");
+        Assert.Equal(3, GameController.mode);
+        Assert.Equal(1, GameController.level);
     }
 
     [Fact]
